Social sign-in and sign-out lose track of whose follow-up action is whose. If the action passed to one sign-in starts another social sign-in or sign-out, the second one's follow-up is thrown away and its completion crashes. If two overlap, the first to finish runs the other's follow-up, even when that other one failed. Each sign-in or sign-out should be checked against the account it started with and run its own follow-up once, only after its own success. Returning to the title should still drop every follow-up that is waiting. Existing callers should keep working unchanged.

The four public entries all write the current uid and the caller's callback into the same two static fields, `uid` and `onCompleteWhileNoChangeAccount`, and then hand the platform manager a completion that carries only a bool. Everything after that point reads the statics. The chain itself has no idea which entry call it belongs to, so it works only as long as exactly one call is alive from start to finish, and nothing in the entries enforces that.

The clearest failure needs no overlap from the user at all. On success the code invokes `onCompleteWhileNoChangeAccount()` and sets the field to null afterwards. If the callback itself starts another social action, the entry stores a new callback in that very field, and the assignment that follows wipes it as soon as the outer callback returns. The second action is still running at that point, with nothing left to call.

With values: G.ME.uid is "1001" and a game login is started with callback A, where A calls `LogInFriendSocial` with callback B. Today the field holds A, the login succeeds, A runs, the field becomes B, A returns, and the field becomes null. When the friend login later comes back successfully for 1001, the invocation hits null and throws a NullReferenceException, and B never runs. Only a platform that completes synchronously inside A would escape this.

Overlap gives a second variant. A button starts the game login with one callback, and a stage-ready panel starts the friend login with another, so two different screens feed the same fields. Say the game login with A is in flight and the friend login with B starts and then fails. The failure path hides the popup and returns, leaving B stored. The game login then finishes for uid 1001 and runs B, the follow-up of an action that failed, while A is lost. If both succeed, the first to finish runs B and the second throws on null.

The loading popup probably blocks most taps while an action runs, which would make overlap rarer than nesting. I still don't want correctness here to rest on a popup, particularly as any one completion can hide it while another action is pending.

The smallest remedy would be to copy the callback to a local and clear the field before invoking it. That cures the nested case but does nothing for overlap: the field would still hold whichever callback was written last, and a failed action would still leave its callback behind for somebody else's chain to pick up.

Refusing a new action while one is running is another option, but then a caller who gets a follow-up today would silently get none. Letting the newest action win and abandoning the older chain is worse. If the older platform login had succeeded and the newer one failed, nobody would go on to compare the account with the recorded uid, and that comparison is the purpose of the chain.

So I give each entry call its own record, a small private `SocialRequest` holding the uid and the callback, and pass it along the chain. The platform and login managers keep receiving delegates with the same parameters as before; the entries and completions simply wrap them in lambdas that capture the request. The uid comparison in `OnComplete_CheckPlatforms` then reads the value recorded by the same call that started the chain.

Capturing alone would bring one regression. `GotoTitle` currently nulls the shared callback before changing scene, which also stops any other chain from running a callback afterwards. With purely captured state, a second chain could finish on the title screen and run a follow-up meant for a scene that is gone. I therefore keep a static list of pending requests, and a request may run its callback only while it is still in that list. `GotoTitle` clears the list, and a platform failure takes out just the failed request.

On success the request is taken out of the list first and the callback runs only if that removal found it. In the nested example, the first request leaves, A runs and adds a second request, and nothing touches that one when A returns; when the friend login succeeds for 1001, B runs. In the overlapping example the failed friend request is dropped along with B, and the game login runs A. With both succeeding, A and B each run once. A completion delivered twice for one request finds nothing to remove the second time and skips the callback.

Some things stay deliberately as they are. The popup is still shown before the uid is parsed, so a non-numeric uid throws at the same point as now. The request is added before the platform call, so a synchronous completion is handled as well. I leave the popup calls alone, including the hide on failure while another action is pending, because waiting for the list to empty would leave the popup up for good if a platform ever failed to report back. Such a request would merely sit in the list until the next return to the title.

The lambda parameters need a little care: older C# compilers reject a lambda parameter that repeats a name from the enclosing method, so the inner ones get distinct names wherever `_success` or `_account` is already taken. The public signatures do not move, so the lambdas callers pass today compile as before. The header comment and the remarks on the failure path and on clearing describe the shared fields, so they have to be reworded too.

Tests should pin down four cases with a fake platform that completes on demand. A callback that starts a second action sees the second callback run. A failed overlapping action never has its callback run, and the surviving one gets its own. Two overlapping successes run each callback exactly once, in either order of completion. Finally, when one of two pending actions comes back with a uid other than 1001 and leads to the title, a later success of the other runs no callback.

@@ -1,12 +1,13 @@
 /*
  * Runs a social sign-in or sign-out and then re-validates the game account through a chain of
  * callbacks. Each public entry shows the mini loading popup, records the current numeric uid and
- * the caller's callback in static fields, and starts the platform action. Completions then run in
- * order: auth check, profile fetch, account lookup, platform check, game login. A null account, a
- * changed uid or a failed login leaves through GotoTitle; only a successful login with the same
- * uid runs the stored callback.
+ * the caller's callback in a request of its own, and starts the platform action. Completions then
+ * pass that request along in order: auth check, profile fetch, account lookup, platform check, game
+ * login. A null account, a changed uid or a failed login leaves through GotoTitle, which drops all
+ * pending requests; only a successful login with the same uid runs the request's callback.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SocialLoginManager : SingletonMB<SocialLoginManager>
@@ -14,67 +15,62 @@
     public void LogInGameSocial(Action _onCompleteWhileNoChangeAccount)
     {
         PopupControl.ToggleMiniLoadingPopup(true);
-        // int.Parse throws if G.ME.uid is not numeric; the value is kept so
-        // OnComplete_CheckPlatforms can detect a switch to another account.
-        uid = int.Parse(G.ME.uid);
-        onCompleteWhileNoChangeAccount = _onCompleteWhileNoChangeAccount;
+        SocialRequest request = AddRequest(_onCompleteWhileNoChangeAccount);
 
-        SingletonMB<SocialPlatformManager>.instance.LogInGameSocial(OnComplete_LoginOrLogout);
+        SingletonMB<SocialPlatformManager>.instance.LogInGameSocial(_success => OnComplete_LoginOrLogout(request, _success));
     }
 
     public void LogOutGameSocial(Action _onCompleteWhileNoChangeAccount)
     {
         PopupControl.ToggleMiniLoadingPopup(true);
-        uid = int.Parse(G.ME.uid);
-        onCompleteWhileNoChangeAccount = _onCompleteWhileNoChangeAccount;
+        SocialRequest request = AddRequest(_onCompleteWhileNoChangeAccount);
 
-        SingletonMB<SocialPlatformManager>.instance.LogOutGameSocial(OnComplete_LoginOrLogout);
+        SingletonMB<SocialPlatformManager>.instance.LogOutGameSocial(_success => OnComplete_LoginOrLogout(request, _success));
     }
 
     public void LogInFriendSocial(Action _onCompleteWhileNoChangeAccount)
     {
         PopupControl.ToggleMiniLoadingPopup(true);
-        uid = int.Parse(G.ME.uid);
-        onCompleteWhileNoChangeAccount = _onCompleteWhileNoChangeAccount;
+        SocialRequest request = AddRequest(_onCompleteWhileNoChangeAccount);
 
-        SingletonMB<SocialPlatformManager>.instance.LogInFriendSocial(OnComplete_LoginOrLogout);
+        SingletonMB<SocialPlatformManager>.instance.LogInFriendSocial(_success => OnComplete_LoginOrLogout(request, _success));
     }
 
     public void LogOutFriendSocial(Action _onCompleteWhileNoChangeAccount)
     {
         PopupControl.ToggleMiniLoadingPopup(true);
-        uid = int.Parse(G.ME.uid);
-        onCompleteWhileNoChangeAccount = _onCompleteWhileNoChangeAccount;
+        SocialRequest request = AddRequest(_onCompleteWhileNoChangeAccount);
 
-        SingletonMB<SocialPlatformManager>.instance.LogOutFriendSocial(OnComplete_LoginOrLogout);
+        SingletonMB<SocialPlatformManager>.instance.LogOutFriendSocial(_success => OnComplete_LoginOrLogout(request, _success));
     }
 
-    void OnComplete_LoginOrLogout(bool _success)
+    void OnComplete_LoginOrLogout(SocialRequest _request, bool _success)
     {
-        // On failure only the loading popup is hidden; the stored callback is not run and stays
-        // until the next entry call replaces it.
+        // On failure the loading popup is hidden and this request is dropped without running its
+        // callback; other pending requests are left alone.
         if (!_success)
         {
             // 로그인 실패
+            pendingRequests.Remove(_request);
             PopupControl.ToggleMiniLoadingPopup(false);
             return;
         }
 
         // 인증체크
-        SingletonMB<SocialPlatformManager>.instance.CheckAuth(OnComplete_SocialAuth);
+        SingletonMB<SocialPlatformManager>.instance.CheckAuth(_authorized => OnComplete_SocialAuth(_request, _authorized));
     }
 
-    void OnComplete_SocialAuth(bool _authorized)
+    void OnComplete_SocialAuth(SocialRequest _request, bool _authorized)
     {
-        SingletonMB<SocialPlatformManager>.instance.GetMyInfo(OnComplete_SocialInfo);
+        SingletonMB<SocialPlatformManager>.instance.GetMyInfo(_success => OnComplete_SocialInfo(_request, _success));
     }
 
-    void OnComplete_SocialInfo(bool _success)
+    void OnComplete_SocialInfo(SocialRequest _request, bool _success)
     {
-        LoginManager.CheckAccounts(OnComplete_CheckAccounts);
+        LoginManager.CheckAccounts((_checked, _account) => OnComplete_CheckAccounts(_request, _checked, _account));
     }
 
-    void OnComplete_CheckAccounts(bool _success, DAccount _account)
+    void OnComplete_CheckAccounts(SocialRequest _request, bool _success, DAccount _account)
     {
         if (_account == null)
         {
@@ -82,23 +78,23 @@
             return;
         }
 
-        LoginManager.CheckPlatforms(_account, OnComplete_CheckPlatforms);
+        LoginManager.CheckPlatforms(_account, (_checked, _checkedAccount) => OnComplete_CheckPlatforms(_request, _checked, _checkedAccount));
     }
 
-    void OnComplete_CheckPlatforms(bool _success, DAccount _account)
+    void OnComplete_CheckPlatforms(SocialRequest _request, bool _success, DAccount _account)
     {
         // A different uid means the social login resolved to another account, so the game returns
         // to the title instead of continuing.
-        if (_account.uid != uid)
+        if (_account.uid != _request.uid)
         {
             GotoTitle();
             return;
         }
 
-        LoginManager.Login(_account, OnComplete_Login);
+        LoginManager.Login(_account, (_type, _loggedIn) => OnComplete_Login(_request, _type, _loggedIn));
     }
 
-    void OnComplete_Login(TYPE_LOGIN_STATUS _type, bool _success)
+    void OnComplete_Login(SocialRequest _request, TYPE_LOGIN_STATUS _type, bool _success)
     {
         if (_type == TYPE_LOGIN_STATUS.login && _success)
         {
@@ -110,9 +106,10 @@
 
             #region 마무리
 
-            onCompleteWhileNoChangeAccount();
-            // Cleared after the call so the callback runs once per entry call.
-            onCompleteWhileNoChangeAccount = null;
+            // Removed before the call so the callback runs once per entry call and may itself
+            // start another social action. A request dropped by GotoTitle is not run.
+            if (pendingRequests.Remove(_request))
+                _request.onCompleteWhileNoChangeAccount();
 
             #endregion
         }
@@ -124,12 +121,30 @@
 
     void GotoTitle()
     {
-        // Drops the pending callback before the scene change, so it is not run on this path.
+        // Drops every pending request before the scene change, so no callback is run after it.
         PopupControl.ToggleMiniLoadingPopup(false);
-        onCompleteWhileNoChangeAccount = null;
+        pendingRequests.Clear();
         SceneChanger.ChangeToTitle();
     }
 
-    static int uid = -1;
-    static Action onCompleteWhileNoChangeAccount = () => { };
+    static SocialRequest AddRequest(Action _onCompleteWhileNoChangeAccount)
+    {
+        SocialRequest request = new SocialRequest();
+        // int.Parse throws if G.ME.uid is not numeric; the value is kept so
+        // OnComplete_CheckPlatforms can detect a switch to another account.
+        request.uid = int.Parse(G.ME.uid);
+        request.onCompleteWhileNoChangeAccount = _onCompleteWhileNoChangeAccount;
+
+        pendingRequests.Add(request);
+        return request;
+    }
+
+    // State of one entry call, handed through the whole callback chain.
+    class SocialRequest
+    {
+        public int uid;
+        public Action onCompleteWhileNoChangeAccount;
+    }
+
+    static readonly List<SocialRequest> pendingRequests = new List<SocialRequest>();
 }
